In the about dialog, the release notes link is offered only while a found update has not been downloaded yet. As soon as the download starts, and after it ends in any way, the link disappears, so someone about to install can no longer read what changes. Keep the link available for as long as an update is known and its notes file exists on disk.

UpdateUpdateControls decides what the status label and the two links show. When foundUpdate is set, it goes through three situations: a busy download, a download that has left a lastDownloadResult, and an update that is merely available. Only the last one looks at foundUpdate.DownloadedReleaseNotesPath. The busy branch and the lastDownloadResult branch both set hyperLinkEditReleaseNotesView.Visible to false without checking whether the notes exist. The link therefore vanishes when the user clicks Download and stays away when the status reads NewUpdateReady, which is when the notes matter most for deciding whether to install.

Whether the notes can be read depends on the found update and its file, not on how far the download has got. So I make that decision once, at the top of the foundUpdate branch, before any of the early returns, and drop the separate visibility assignments further down. The existing File.Exists check moves into a small method, UpdateReleaseNotesLink, which either hides the link or shows it with the path as its text. Copying the check into each branch would also work, but it would leave three copies to keep in step, and the present gap comes from exactly that kind of per-branch handling. I include the busy state on purpose, since waiting for a download is a natural time to read the notes. The Cancel caption on the action link is not affected.

Take an update whose notes path is C:\Temp\notes.html, with that file present. Before a download, the link is visible with that path as its text, both now and afterwards. With IsBusy true, the present lines give Visible = false; the new ones give Visible = true and the same path. With IsBusy false and a successful lastDownloadResult whose hash matches, the present lines again hide the link next to the Install action, while the new ones keep it. If the file does not exist, the link is hidden in all three situations, as it is today in the available one.

A null or empty path needs no special handling, because File.Exists returns false for both. The file is now checked on every refresh with a known update, including those during a download; that is one cheap lookup per refresh, and the refreshes probably follow state changes rather than each progress step. Both links are already shown together when an update is available, so the layout most likely copes with the new combinations, though a glance at the form with the longer status texts is worthwhile. The main form creates the dialog with a parameterless constructor, and that stays as it is.

A test should pin the link's visibility and text with an existing notes file while busy, after a successful download, after a cancelled or failed one, and before any download. It should repeat those cases with a missing file and expect the link to be hidden. The status texts and action captions should come out the same as before in every case.

@@ -267,18 +267,19 @@
             Result lastDownloadResult = this.updateChecker.LastDownloadResult;
             if(foundUpdate != null)
             {
+                // Set before the branches below, because the notes stay useful while the update is
+                // downloading and when it is ready to install.
+                this.UpdateReleaseNotesLink(foundUpdate);
                 if(downloadProgress.IsBusy)
                 {
                     this.labelControlUpdateStatus.Text = Messages.StartingDownload;
                     this.hyperLinkEditUpdateAction.Text = Messages.Cancel;
                     this.hyperLinkEditUpdateAction.Visible = true;
-                    this.hyperLinkEditReleaseNotesView.Visible = false;
                     return;
                 }
                 if(lastDownloadResult != null)
                 {
                     this.hyperLinkEditUpdateAction.Visible = true;
-                    this.hyperLinkEditReleaseNotesView.Visible = false;
                     if(lastDownloadResult.IsSuccess && SoftwareUpdateHelper.IsHashCorrect(this.updateChecker.FoundUpdate))
                     {
                         this.labelControlUpdateStatus.Text = Messages.NewUpdateReady;
@@ -304,15 +305,6 @@
                     this.labelControlUpdateStatus.Text = Messages.NewUpdateAvailable + " " + Messages.Version + ": " + this.updateChecker.FoundUpdate.SoftwareVersion;
                 this.hyperLinkEditUpdateAction.Text = Messages.Download;
                 this.hyperLinkEditUpdateAction.Visible = true;
-                // The release notes link appears only when the notes file exists on disk, and its
-                // text becomes that path.
-                if(File.Exists(foundUpdate.DownloadedReleaseNotesPath))
-                {
-                    this.hyperLinkEditReleaseNotesView.Visible = true;
-                    this.hyperLinkEditReleaseNotesView.Text = foundUpdate.DownloadedReleaseNotesPath;
-                    return;
-                }
-                this.hyperLinkEditReleaseNotesView.Visible = false;
             }
             else
             {
@@ -327,6 +319,21 @@
                 this.hyperLinkEditUpdateAction.Visible = true;
                 this.hyperLinkEditReleaseNotesView.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The release notes link appears only when the notes file of the found update exists on
+        /// disk, and its text becomes that path; the download state plays no part.
+        /// </summary>
+        private void UpdateReleaseNotesLink(IUpdateInfo update)
+        {
+            if (!File.Exists(update.DownloadedReleaseNotesPath))
+            {
+                this.hyperLinkEditReleaseNotesView.Visible = false;
+                return;
+            }
+            this.hyperLinkEditReleaseNotesView.Visible = true;
+            this.hyperLinkEditReleaseNotesView.Text = update.DownloadedReleaseNotesPath;
         }
 
         /// <summary>
